Resolving a foreign key makes it the related key of the index it refers to. In PostgreSQL that index sits on the referenced table and usually backs that table's primary or unique key, so the real owner is replaced and the index appears to belong to the foreign key. Foreign keys should still resolve their index, but leave the index's related key as it is.

In the foreign key resolver, an index-typed reference that is not tagged "TargetObject" goes to ResolveIndexReference together with the foreign key model. That helper binds the reference and, when it finds a PgSqlIndexModel, gives the index a new RelatedKey built from the model's type, name and object. Its own summary says this replaces any earlier RelatedKey. That makes sense for a constraint that owns its index. A foreign key does not own one: in PostgreSQL the index that supports it is the unique index on the referenced table, which exists before the foreign key and outlives it.

Suppose orders has a primary key orders_pkey with an index of the same name, and items has a foreign key items_order_fk pointing at it. Once the key on orders is resolved, the index has a RelatedKey named orders_pkey. When items_order_fk is then resolved, the present branch swaps it for one named items_order_fk. In the reverse order the key on orders writes last and the result happens to be right, so the outcome depends on resolution order. With two foreign keys on the same index, the later one wins. After the change, the index reference of items_order_fk still gets its Object and the branch still returns true, but RelatedKey stays orders_pkey in either order.

I want the foreign key to take a path that only looks up and binds. One alternative is to have ResolveIndexReference write RelatedKey only when it is null. That fails when the foreign key is resolved first, because it would claim the index and then block the true owner. Another is to test the model's type inside the shared helper, but that hides a foreign key rule in code meant for owning constraints. A small separate helper, BindReferencedObject, keeps the choice in the foreign key branch, where it can be explained, and the signature of ResolveIndexReference does not move.

One result differs beyond the overwritten case. If a foreign key refers to a unique index created on its own, with no constraint behind it, that index shows the foreign key as its RelatedKey today and will show none from this resolver. I think that is correct, since nothing owns such an index, but any code that reads RelatedKey to get from an index to its foreign keys still has to be checked. The "TargetObject" check stays ahead of the index case, so those references keep getting their dependency. The comments that promise a back-link for foreign keys have to be corrected too.

A test should resolve a unique key and a foreign key against the same index in both orders and expect RelatedKey to name the unique key each time, with the foreign key's reference bound to the index. A second case should cover a lone unique index, where RelatedKey stays null after the foreign key is resolved. A third should have the repository find nothing, expecting false and an unbound reference.

@@ -4,9 +4,10 @@
  * each of seven object types and supplies ReferenceResolverBase as the fallback. Each resolver's
  * ResolveReference returns at once when a reference already has an Object, then picks a strategy
  * from the reference's Type and Description: column references are matched by ordinal position
- * among the parent's columns, index references are looked up and linked back to the model, and
- * target-object references are looked up and given a dependency on the model. IndexResolver also
- * copies unique and primary-key flags from the index onto its resolved columns.
+ * among the parent's columns, index references are looked up and, except for foreign keys, linked
+ * back to the model, and target-object references are looked up and given a dependency on the
+ * model. IndexResolver also copies unique and primary-key flags from the index onto its resolved
+ * columns.
  */
 using System;
 using System.Linq;
@@ -115,10 +116,25 @@
         }
 
         /// <summary>
+        /// Binds the reference to the object found in the repository and leaves that object
+        /// untouched. When the lookup fails, nothing is changed and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool BindReferencedObject(IDbObjectReference reference)
+        {
+            IDbObjectModel refObject = this.Repository.Resolve(reference);
+            if (refObject == null)
+                return false;
+            reference.Object = refObject;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the referenced object in the repository and binds it. When the object is a
         /// PgSqlIndexModel, the index gets a new RelatedKey holding the model's type, name and
-        /// object, which replaces any earlier RelatedKey. Returns true for any object that is
-        /// found, whether or not it is an index.
+        /// object, which replaces any earlier RelatedKey. It is therefore meant only for
+        /// constraints that own their index. Returns true for any object that is found, whether
+        /// or not it is an index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool ResolveIndexReference(IDbObjectModel model, IDbObjectReference reference)
@@ -389,8 +405,8 @@
         /// <summary>
         /// The order of the checks matters. A column reference tagged "FK_OwnColumn" is matched by
         /// position first. Next, a "TargetObject" reference is looked up and the foreign key is
-        /// added as a dependency of the target. Last, index references are linked back to the key
-        /// through RelatedKey.
+        /// added as a dependency of the target. Last, index references are bound without touching
+        /// the index's RelatedKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ResolveReference(BinderModelInfo modelInfo, IDbObjectReference reference)
@@ -411,15 +427,17 @@
             }
 
             // This check comes before the index case, so an index-typed reference tagged
-            // "TargetObject" gets a dependency instead of a RelatedKey back-link.
+            // "TargetObject" gets a dependency as well as the binding.
             if (reference.Description == "TargetObject")
             {
                 return base.AddDependencyToTarget(modelInfo.Model, reference);
             }
 
+            // The index behind a foreign key is the unique index of the referenced table. It
+            // belongs to that table's key, so the foreign key must not become its RelatedKey.
             if (reference.Type == DbObjectType.Index)
             {
-                return base.ResolveIndexReference(modelInfo.Model, reference);
+                return base.BindReferencedObject(reference);
             }
 
             return false;
